Tap handling in the sidebar is written out once per destination. Seven near-identical branches each compare the tag, log an analytics event and open a screen, so adding or changing a destination means copying a whole block and remembering every step. Forgetting the event, or pairing it with the wrong screen, is easy to miss in review.

We want each destination described in one place as its label, event name and screen, with the tap sequence itself written only once. Every existing tag must keep logging the same event and opening the same screen, and unknown tags must still do nothing.

OnSidebarButtonTapped currently does its work in a chain of seven branches. Each one looks up a label in constants.SidebarItems, compares the result with the tapped tag, calls AnalyticsApi.LogEvent with a literal name and then calls one method on _ViewController. Only three things differ from branch to branch: the label, the event name and the screen call. Everything else is repetition.

That repetition is the problem. The rule that a tap is logged first and then shown is stated only in the file's opening comment; in the code it is merely followed seven times. A new destination begins as a copy of an existing block, and a copy that keeps the old event name or loses the logging call still compiles and still opens the right screen. The mistake would only surface later as odd analytics numbers.

So I want the varying parts to be data and the sequence to be code. A small private type, SidebarRoute, holds the label, the event name and an action that takes an ISidebarViewController. CreateRoutes returns the seven routes, and OnSidebarButtonTapped walks them, with one comparison, one logging call and one show call. Because the constructor takes all three parts, a route without an event name does not compile unless someone deliberately passes null.

A lighter alternative is a helper that takes the event name and the show call while the chain stays in place. It would remove the repeated logging, but the comparisons and the else-if structure would remain, and a destination would still be spread over a condition and a body. A switch on the tag does not work either, because the tags come from a dictionary lookup at run time and are not compile-time constants.

I also consider a dictionary from tag to route. It would make the lookup direct, but it changes behaviour at the edges: two labels sharing a tag would throw on Add or silently let the later one win, whereas today the earlier branch wins. With seven entries and one tap at a time there is no speed to gain, so an ordered list with a linear walk is the faithful choice.

Order therefore matters and I keep it exactly: team choice, calibration, the user's own gallery, the public gallery, leaderboard, settings, about. The return after a match plays the part that else-if plays now, so at most one screen opens per tap. The SidebarItems lookup stays inside the loop, so if some label were missing from that dictionary, a tap matching an earlier route would still succeed before the missing one is reached, just as in the chain.

One small difference is that CreateRoutes reads all seven label properties before the first comparison, while the chain reads each as it gets there. These are plain constants for the app flavor, probably without side effects, so I accept that. What I avoid is storing the list in a static or instance field: the present method reads DrabetixNCAAFSharedConstants.Constants on every tap, and building the list per tap keeps following whatever that property returns at the time.

The show action receives the controller as an argument and does not capture it. That lets CreateRoutes be static and makes it impossible for a route to hold on to a controller after OnExit. The loop passes _ViewController at the moment of the call, after the event is logged, which is when the branches read the field today.

Take the tag stored under "MOST DIE HARD SCHOOL", which the existing tests tap and which I take to be the leaderboard label. Under the present code the first four comparisons fail, the leaderboard branch logs Sidebar-MostDieHardSchool and ShowMostDieHardSchoolView is called. Under the new code the first four routes fail to match, the fifth logs the same event name and its action calls the same method on the same controller, and then the method returns.

For tag 99, assuming no label maps to it, the chain today falls off the end with no event and no screen. The loop goes through all seven routes, finds nothing and ends, with the same result. After OnExit the field is null, so a tap with tag 0 never enters the outer check; that check stays where it is, and neither the routes nor the dictionary are touched.

The two gallery destinations deserve care because they share ShowGalleryView and differ only in the boolean. Side by side as routes, false belongs with SidebarMyGallery and Sidebar-MyGallery, and true belongs with SidebarPublicGallery and Sidebar-HallOfFame. A swap would compile without complaint, so I keep the comments that explain the two values right next to the entries.

I deliberately leave flavor flags out of the routes. The current chain does not look at them, so a tag for a destination that the flavor hides would still be honoured if it arrived. Filtering would be a behaviour change, and the leaderboard tap in the tests might then depend on which flavor is active. The summary on CreateRoutes says this outright, so nobody takes the unconditional list for an oversight. Building the menu keeps its own conditions and is not part of this work.

Little else has to move. The file needs the System namespace for Action. The opening description and the method summary speak of direct comparison and of branches, so both should now speak of routes. The public signature stays the same, which matters because the Android activity passes the tag of the tapped button straight into it, and the new type and method are private.

A test worth having would go through all seven labels, tap the tag for each and check that exactly one controller method is called and that it is the right one, with the boolean checked for both galleries. Checking the event names would need some way to observe AnalyticsApi, which is a static call, so that part probably stays a matter of reading the table. The unknown tag and the tap after OnExit should stay pinned as cases where nothing is shown.

@@ -2,10 +2,11 @@
  * Builds the sidebar menu for the current app flavor and routes taps to the matching screen.
  * GetSidebarMenuItems always adds calibration, my gallery and about. It adds choose-team, public
  * gallery, leaderboard and settings only when the flavor flags allow them, and it passes each
- * label through localization. OnSidebarButtonTapped looks up the tag for each label in
- * SidebarItems and compares the tapped tag with it. On a match it logs an event and asks the
- * controller set by OnEnter to show that screen.
+ * label through localization. OnSidebarButtonTapped walks the routes from CreateRoutes, looks up
+ * the tag for each route's label in SidebarItems and compares the tapped tag with it. On a match
+ * it logs the route's event and asks the controller set by OnEnter to show that screen.
  */
+using System;
 using System.Collections.Generic;
 using SelreBex.MiscUtilsXamarin;
 using Flurry.Analytics.Portable;
@@ -16,6 +17,23 @@
 	{
 		private readonly ApplicationManager _ApplicationManager;
 		private ISidebarViewController _ViewController;
+
+		/// <summary>
+		/// What a tap on one sidebar entry does: the event it logs and the screen it shows.
+		/// </summary>
+		private sealed class SidebarRoute
+		{
+			public readonly string Label;
+			public readonly string EventName;
+			public readonly Action<ISidebarViewController> Show;
+
+			public SidebarRoute( string label, string eventName, Action<ISidebarViewController> show )
+			{
+				Label = label;
+				EventName = eventName;
+				Show = show;
+			}
+		}
 
 		public SidebarViewManager( ApplicationManager applicationManager )
 		{
@@ -33,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Branches are checked in order and the first match wins. An unknown tag does nothing, and
+		/// Routes are checked in order and the first match wins. An unknown tag does nothing, and
 		/// with no controller attached not even an event is logged.
 		/// </summary>
 		public void OnSidebarButtonTapped(int tag)
@@ -42,66 +60,47 @@
 			{
 				var constants = DrabetixNCAAFSharedConstants.Constants;
 						
+				foreach (var route in CreateRoutes())
+				{
+					if (tag == constants.SidebarItems[ route.Label ])
+					{
+						// Record analytics
+						AnalyticsApi.LogEvent (route.EventName);
+
+						route.Show( _ViewController );
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One route per sidebar entry, in the order they are checked. The list is the same for
+		/// every flavor; only GetSidebarMenuItems looks at the flavor flags.
+		/// </summary>
+		private static List<SidebarRoute> CreateRoutes()
+		{
+			var constants = DrabetixNCAAFSharedConstants.Constants;
+
+			return new List<SidebarRoute>
+			{
         		// Show Team Selection
-        		if (tag == constants.SidebarItems[ constants.SidebarChooseATeam ])
-        		{
-					// Record analytics
-					AnalyticsApi.LogEvent ("Sidebar-Teams");
-
-					_ViewController.ShowTeamsView();
-        		}
+				new SidebarRoute( constants.SidebarChooseATeam, "Sidebar-Teams", view => view.ShowTeamsView() ),
         		// Show Calibration
-        		else if (tag == constants.SidebarItems[ constants.SidebarCalibration ])
-        		{
-					// Record analytics
-					AnalyticsApi.LogEvent ("Sidebar-Calibrate");
-
-					_ViewController.ShowCalibrationView();
-        		}
+				new SidebarRoute( constants.SidebarCalibration, "Sidebar-Calibrate", view => view.ShowCalibrationView() ),
         		// Show Gallery
-        		else if (tag == constants.SidebarItems[ constants.SidebarMyGallery ])
-        		{
-					// Record analytics
-					AnalyticsApi.LogEvent ("Sidebar-MyGallery");
-
-					// The same gallery view serves both entries; false selects the user's own
-					// gallery.
-					_ViewController.ShowGalleryView( false );
-        		}
+				// The same gallery view serves both entries; false selects the user's own gallery.
+				new SidebarRoute( constants.SidebarMyGallery, "Sidebar-MyGallery", view => view.ShowGalleryView( false ) ),
         		// Show Public Gallery
-        		else if (tag == constants.SidebarItems[ constants.SidebarPublicGallery ])
-        		{
-					// Record analytics
-					AnalyticsApi.LogEvent ("Sidebar-HallOfFame");
-
-					// true selects the public gallery, logged under a separate event name.
-					_ViewController.ShowGalleryView( true );
-        		}
+				// true selects the public gallery, logged under a separate event name.
+				new SidebarRoute( constants.SidebarPublicGallery, "Sidebar-HallOfFame", view => view.ShowGalleryView( true ) ),
 				// Show Most DieHard Schools
-				else if (tag == constants.SidebarItems[ constants.SidebarLeaderboard ])
-				{
-					// Record analytics
-					AnalyticsApi.LogEvent ("Sidebar-MostDieHardSchool");
-
-					_ViewController.ShowMostDieHardSchoolView();
-				}
+				new SidebarRoute( constants.SidebarLeaderboard, "Sidebar-MostDieHardSchool", view => view.ShowMostDieHardSchoolView() ),
         		// Show Settings
-        		else if (tag == constants.SidebarItems[ constants.SidebarSettings ])
-        		{
-					// Record analytics
-					AnalyticsApi.LogEvent ("Sidebar-Settings");
-
-					_ViewController.ShowSettingsView();
-        		}
+				new SidebarRoute( constants.SidebarSettings, "Sidebar-Settings", view => view.ShowSettingsView() ),
         		// Show About
-        		else if (tag == constants.SidebarItems[ constants.SidebarTermsOfUse ])
-        		{
-					// Record analytics
-					AnalyticsApi.LogEvent ("Sidebar-About");
-
-					_ViewController.ShowAboutView();
-        		}
-            }
+				new SidebarRoute( constants.SidebarTermsOfUse, "Sidebar-About", view => view.ShowAboutView() )
+			};
 		}
 
 		/// <summary>
